Someone holding an `OrderGroupTotals` can look up the totals of an order form only if they already have that exact form at hand. The object cannot say which order forms it covers, nor whether any form of a group went without calculated totals; a missing one just comes back as null. Callers should be able to go through every covered order form with its totals, and to find out which of a set of order forms have none. Both answers should agree with the existing lookup, and existing behaviour should not change.

`OrderGroupTotals` receives an `IDictionary<IOrderForm, OrderFormTotals>` in its constructor and keeps it in a private readonly field. The only way a caller gets anything out of it per form is the indexer, which checks `ContainsKey`, returns null when the form is absent and otherwise returns the stored value. So the per-form breakdown is there, but it can only be reached one key at a time, by someone who already owns the right key.

That key requirement is stricter than it looks. The comment in the indexer says keys are matched by the dictionary's own equality, so the form must be the same instance used when the totals were built. The program has a `GetTotals(IOrderGroup orderGroup)` that returns this type, so the result probably travels away from the place where the forms were in hand. A caller with a reloaded copy of a form gets null and cannot tell that from a form that was never calculated.

The need is therefore twofold: list what is covered, and name what is not. For the first I want `GetOrderFormTotals()`, which yields each form paired with its totals, so the matching instance comes along as the key. For the second I want `GetOrderFormsWithoutTotals(orderForms)`, which takes the forms the caller cares about and yields those for which the lookup gives nothing. The class does not hold the order group itself, so the expected forms have to come in from outside.

The shortest alternative is a public property that returns the dictionary. I reject that because anyone could then add or remove entries in an object whose own properties all have private setters. Making the class itself enumerable is the other obvious route, but serializers and data-binding code commonly treat an enumerable object as a list, which could silently change how the existing money properties are written out. New public properties carry a milder form of the same risk, since code that reflects over properties would pick them up. Two plain methods leave all of that alone, and as iterators they hand out entries without exposing the collection behind them.

Null values need a decision. Nothing in the dictionary type prevents an entry whose value is null, and for such a form the indexer already returns null, exactly as for an absent one. If the listing included that entry, a caller looping over it would meet a null that the other method reports as missing. So the listing skips null values, and the check for missing forms goes through the indexer itself instead of calling `ContainsKey` again. That way every form is on one side or the other by the same rule.

Take a dictionary with `formA` mapped to `totalsA` and `formB` mapped to null, and a third form `formC` that is not in it. Today `totals[formA]` gives `totalsA`, while `totals[formB]` and `totals[formC]` both give null, and there is no call that reveals `formA` to someone who does not have it. Afterwards those three lookups give the same results, `GetOrderFormTotals()` yields the single pair of `formA` and `totalsA`, and `GetOrderFormsWithoutTotals` given A, B and C yields `formB` and then `formC`. With an empty dictionary the listing is empty and all three forms come back as lacking totals.

Because the dictionary is held by reference, both methods read it live. They are lazy, so an entry added after the call but before the loop starts is still seen. Changing the dictionary in the middle of a loop falls under its own rules; a standard `Dictionary` may well throw there, and I would rather document that than copy the entries and lose the live view the field comment promises. Order likewise comes from the dictionary for the listing, whereas the missing forms follow the order of the argument, and a form passed twice without totals is reported twice. A null form among the arguments behaves as it does in the indexer.

Some comments have to move with this. The field comment says later changes show through the indexer, which would be only part of the truth, so it should mention the two methods as well. The constructor's parameter description should say the totals are keyed by order form, and the indexer comments can point to where a matching instance comes from and how to check for gaps beforehand.

A test should pin the A, B and C case above, including that the yielded key is the same instance and works in the indexer. It should also add an entry after calling `GetOrderFormTotals()` and before reading the result, to hold the live view in place, and check that missing forms come back in the order they were passed.

@@ -3,13 +3,15 @@
 namespace Mediachase.Commerce.Orders
 {
     /// <summary>
-    /// Holds the calculated totals for an order group.
+    /// Holds the calculated totals for an order group, and the totals of the order forms that were
+    /// calculated with it.
     /// </summary>
     public class OrderGroupTotals
     {
         /// <summary>
         /// The dictionary is kept by reference and never copied, so later changes to it show
-        /// through the indexer.
+        /// through the indexer, <see cref="GetOrderFormTotals"/> and
+        /// <see cref="GetOrderFormsWithoutTotals"/>. It is never handed out itself.
         /// </summary>
         private readonly IDictionary<IOrderForm, OrderFormTotals> _orderFormModels;
 
@@ -21,7 +23,7 @@
         /// <param name="shippingTotal">The shipping total.</param>
         /// <param name="taxTotal">The tax total.</param>
         /// <param name="handlingTotal">The handling total.</param>
-        /// <param name="orderFormTotals">The order form totals.</param>
+        /// <param name="orderFormTotals">The order form totals, keyed by the order form they belong to.</param>
         public OrderGroupTotals(Money subTotal, Money total, Money shippingTotal, Money taxTotal, Money handlingTotal, IDictionary<IOrderForm, OrderFormTotals> orderFormTotals)
         {
             SubTotal = subTotal;
@@ -64,6 +66,43 @@
         public Money TaxTotal { get; private set; }
 
         /// <summary>
+        /// Gets every order form that has calculated totals, paired with those totals.
+        /// </summary>
+        /// <remarks>
+        /// The entries are read from the underlying dictionary while the result is enumerated, in
+        /// that dictionary's order, so it should not be changed during the enumeration.
+        /// </remarks>
+        /// <returns>The order forms and their totals. The totals are never null.</returns>
+        public IEnumerable<KeyValuePair<IOrderForm, OrderFormTotals>> GetOrderFormTotals()
+        {
+            foreach (var entry in _orderFormModels)
+            {
+                // An order form stored with null totals counts as not calculated, since the
+                // indexer yields null for it as well.
+                if (entry.Value != null)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets those of the specified order forms that have no calculated totals.
+        /// </summary>
+        /// <param name="orderForms">The order forms to check, usually all forms of the order group.</param>
+        /// <returns>The order forms for which the indexer yields null, in the order given.</returns>
+        public IEnumerable<IOrderForm> GetOrderFormsWithoutTotals(IEnumerable<IOrderForm> orderForms)
+        {
+            foreach (var orderForm in orderForms)
+            {
+                if (this[orderForm] == null)
+                {
+                    yield return orderForm;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="OrderFormTotals"/> with the specified order form.
         /// </summary>
         public OrderFormTotals this[IOrderForm orderForm]
@@ -71,14 +110,16 @@
             get
             {
                 // An order form without calculated totals yields null rather than throwing, so
-                // callers must check for null.
+                // callers must check for null, or look for such forms beforehand with
+                // GetOrderFormsWithoutTotals.
                 if (!_orderFormModels.ContainsKey(orderForm))
                 {
                     return null;
                 }
 
                 // Keys are matched by the dictionary's own equality, so the order form must be the
-                // same instance used when the totals were built.
+                // same instance used when the totals were built. GetOrderFormTotals gives access to
+                // those instances.
                 return _orderFormModels[orderForm];
             }
         }
